In the split accounts window, an amount box can end up showing something the split is not using. If the user clears a row's amount, or types text that is not a number, nothing is sent to the view model, yet the blank or bad text stays in the box after the user moves on. Clearing the last row, which should always show the remainder, leaves it blank too. When the user leaves an amount box that holds no valid number, it should go back to the last valid amount it held. Half-typed input must not be disturbed while the user is still in the box.

The amount boxes report through tb_money_TextChanged. Two conditions decide what happens to the text: the row logic runs only when tb.Text is not empty, and SplitMoneyAgain is called only when decimal.TryParse succeeds. Text that fails either test is dropped silently. That is right for the view model, which should not receive rubbish, but nothing ever corrects the box, so the screen and the split drift apart.

Take row 1 holding "30". The user selects it all and presses Delete. The text is now "", the handler makes no call, and the box stays blank after focus moves away, although the last amount sent for index 0 is 30. If the user instead types "12x", "12" is sent as 12 on the way, then "12x" fails to parse and remains in the box. The caller of this window checks _VM.isSure afterwards and probably carries on with the view model's figures, so what the user sees on confirming is not what is used.

The last row has the same gap in another form. With SplitNum 3 and LastNum "33.34", typing a digit into row 3 is overwritten by LastNum at once. Clearing row 3 is not, because the empty check sits in front of the comparison with SplitNum. The one row meant to be beyond the user's control can therefore be left blank.

The obvious fix is to correct the box inside TextChanged as soon as parsing fails. I don't want that: a user who clears a box to type a new figure passes through "", and one who types a negative or fractional figure passes through "-" or ".", none of which parse. Snapping back on each of those would make the box nearly impossible to edit. Sending 0 for a blank is no better, since it invents an amount the user did not enter and would shift the remainder. The moment to judge the text is when focus leaves the box.

At that point I need the last good text. I could look for the amount in the view model, but I would have to assume how it exposes each row, and the box has already seen the value. So I keep the text on the TextBox itself through a private attached property, updated whenever a change parses as a decimal. That avoids a dictionary of boxes in the window that would need clearing as rows are rebuilt. I record it before looking for the parent GridViewRow, so a value that arrives from binding while the box has no row yet still counts. The first recorded value also hooks LostFocus, exactly once per box, so a box that never held a number is left alone.

Under the new lines, row 1 cleared from "30" stays blank while focused and returns to "30" on leaving, and "12x" returns to "12". Assigning Text raises TextChanged again, so the restored amount takes the ordinary route: index 0 and 30 go to SplitMoneyAgain. In row 3 the restored text is replaced by LastNum through the existing branch, so that row needs no rule of its own. Deleting "30" one character at a time sends 3 on the way, so the box comes back as "3". That is deliberate, because 3 is the amount last sent, and showing "30" would recreate the mismatch.

I use LostFocus rather than LostKeyboardFocus so that opening the box's context menu to paste does not trigger a restore. Clicking an ordinary button moves focus before its click runs, so the box is normally right by then. Two things still have to be checked: that sending an unchanged amount again does not disturb rows the user has adjusted by hand, and how the box's binding behaves when it updates its source on losing focus.

A test should pin down that a cleared row and a row with "12x" come back to "30" and "12" only after focus leaves, that a cleared last row ends up at LastNum, and that "-5" can be typed without interference. A valid amount must be left exactly as typed on leaving, with no further call to SplitMoneyAgain from the focus handler.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class SplitAccWindow : RadWindow
     {
+        // Kept on each amount box: the last text in it that parsed as a decimal. It stays null
+        // until the box has held a valid amount.
+        private static readonly DependencyProperty LastMoneyTextProperty =
+            DependencyProperty.RegisterAttached("LastMoneyText", typeof(string), typeof(SplitAccWindow), new PropertyMetadata(null));
+
         public Reception.ViewModel.SplitAccVM _VM;
         public SplitAccWindow(ObservableCollection<Accounts> accountsList)
         {
@@ -62,6 +67,7 @@
             var tb = sender as TextBox;
             if (e.OriginalSource is TextBox)
             {
+                RememberMoneyText(tb);
                 var row = (e.OriginalSource as TextBox).ParentOfType<GridViewRow>();
                 if (row != null)
                 {
@@ -73,7 +79,8 @@
                     {
                         // The last row (row number equal to SplitNum) holds the remainder, so any
                         // typing there is replaced by LastNum. For example, with SplitNum 3,
-                        // editing row 3 snaps it back to LastNum.
+                        // editing row 3 snaps it back to LastNum. A cleared box does not get here;
+                        // tb_money_LostFocus refills it, which then leads to this branch.
                         if (indexnum == _VM.SplitNum)
                         {
                             tb.Text = _VM.LastNum;
@@ -84,12 +91,39 @@
                             if (decimal.TryParse(tb.Text, out money))
                             {
                                 // The index is zero-based here, so row 2 passes 1. Text that does
-                                // not parse as a decimal is ignored.
+                                // not parse as a decimal is not sent; it may be half-typed, so it
+                                // is only put right when focus leaves the box.
                                 _VM.SplitMoneyAgain(indexnum - 1, money);
                             }
                         }
                     }
                 }               
+            }
+        }
+
+        private void RememberMoneyText(TextBox tb)
+        {
+            decimal money;
+            if (decimal.TryParse(tb.Text, out money))
+            {
+                // The first valid amount also hooks LostFocus, so each box is hooked only once.
+                if (tb.GetValue(LastMoneyTextProperty) == null)
+                {
+                    tb.LostFocus += tb_money_LostFocus;
+                }
+                tb.SetValue(LastMoneyTextProperty, tb.Text);
+            }
+        }
+
+        private void tb_money_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var tb = sender as TextBox;
+            decimal money;
+            if (!decimal.TryParse(tb.Text, out money))
+            {
+                // Setting the text raises TextChanged, so the restored amount is handled there
+                // like any other.
+                tb.Text = tb.GetValue(LastMoneyTextProperty) as string;
             }
         }
 
